The NBT fragments built for entity parts are not always valid. Numbers go through the machine's current culture, so on a system that uses a decimal comma a mob's health comes out as `Health:7,2f`, which the game rejects. Free text such as a team name or loot table is put between quotes as typed, so a quote inside it ends the string early. When a part helper returns nothing, its empty slot is still joined, leaving stray commas. The fragments should be well-formed on every system and for any input: the same numbers everywhere, quoted text escaped, and no empty entries.

Every class in this file does the same thing. It walks a settings object, adds a key:value string to a list for each field that is set, and joins the list with commas. Each value is formatted right where it is added. Booleans use a ternary that picks between two hand-typed literals. Numbers use string interpolation such as `$"Temper:{horses.Temper}"` or `$"Health:{Math.Round(mobs.Health.Value, 1)}f"`. Strings use `$"Team:\"{mobs.Team}\""`. The join is always `string.Join(",", AllNbt)`.

The interpolated numbers are the first weakness. Interpolation formats a double, an int or a long with the current culture. For Health 7.25, `Math.Round` gives 7.2. On a machine set to a culture with a decimal comma the fragment becomes `Health:7,2f`. Inside a compound the comma is read as the separator between entries, so the whole NBT is broken. AbsorptionAmount has the same problem. Integers are affected too: a culture whose negative sign is not the ASCII hyphen would turn a negative HurtByTimestamp, Age or sleeping coordinate into something the game cannot parse. The output is a command meant for the game, so the user's locale must not decide how it is written.

The second weakness is quoted text. DeathLootTable and Team are skipped when blank. Otherwise they are placed between double quotes exactly as given. A value holding a double quote closes the string early, and a trailing backslash escapes the closing quote. Escaping backslashes and double quotes inside the quoted value fixes both cases, and ordinary values stay unchanged.

The third weakness is the join. Several values added to the lists come from helpers that can return an empty string. `FuncProjectiles.Projectiles` itself returns `string.Join(",", AllNbt)` over an empty list when none of its fields are set. `FuncUniversalProjectiles` still adds that result whenever `projectiles.Projectiles` is not null. A Projectiles object with no fields set plus an Arrow therefore gives a leading comma followed by the arrow fragment. The same happens wherever one of these methods, or a helper they call, returns "" and sits in the middle or at either end of a list. Empty entries should simply be dropped.

I could fix each call site where it stands: add `CultureInfo.InvariantCulture` to every interpolation, inline the escaping twice, and add a `Where` to each of the eight joins. That spreads the same three rules over dozens of lines, and the next field added to any of these classes would have to remember all of them. The repeated boolean ternaries already show that cost, with each key typed twice per field. I prefer one small internal static class at the top of the namespace with four members. `Byte` writes a key with `:1b` or `:0b`. `Number` writes a key, the value through `Convert.ToString(value, CultureInfo.InvariantCulture)`, and an optional suffix. `Quoted` writes a key and the escaped value in double quotes. `Join` joins the non-empty fragments with commas. Every field in the file then goes through the same rules, and each key appears once.

`Number` takes an object rather than a specific numeric type. The call sites pass nullable fields such as `horses.Temper` and `mobs.DeathLootTableSeed` without `.Value`, and I do not want to depend on whether each one is an int, a short or a long. After the null check, boxing a non-null nullable gives the plain boxed value, and `Convert.ToString` with the invariant provider formats any primitive correctly. For Health and AbsorptionAmount I keep `Math.Round(..., 1)` at the call site and pass its result. That keeps whichever `Math.Round` overload the field's type picks today, so the rounding itself is unchanged, including the round-half-to-even behaviour the existing comment describes.

The suffixes stay where they are: `f` on the two floats, `s` on HurtTime and DeathTime, `L` on DeathLootTableSeed, and none on Temper, HurtByTimestamp, the Sleeping coordinates, InLove, Age, ForcedAge and the three tile coordinates. The lowercase `xTile`, `yTile` and `zTile` keys and the `NoAI` spelling stay as well. The inBlockState line keeps its triple-brace interpolation, because its value is text from another helper, not a number. Everything passed to `FuncUuidLeastMost.UuidLeastMost` is left alone, including the prefixes with their invisible characters. Those prefixes are deliberately different strings, and nothing here is about them. The ArmorItem and SaddleItem compounds also stay as they are.

Here is an example with the current lines. On a decimal-comma culture, a Mobs object with Health 7.25, HurtTime 10 and Team `Red "A"` gives `Health:7,2f,HurtTime:10s,Team:"Red "A""`. With the helper it gives `Health:7.2f,HurtTime:10s,Team:"Red \"A\""` on any culture. On a culture that already uses a dot, such as the ones most users of this tool probably run, the numeric part is unchanged character for character.

A second example covers the join. Take a UniversalProjectiles object whose Projectiles part has no fields set and whose Arrow is set. Today the result is a comma followed by whatever `FuncArrow.Arrow` returns. With `Join` dropping empty fragments, the result is just the arrow fragment. If everything is empty the result is still "", as before. The all-null comments in the horse method therefore stay true.

Callers keep receiving a plain string from the same public methods with the same signatures. `FuncEntity` and `FuncUniversalMobs` add these results to their own lists, and the WPF pages write them straight into a text box. What changes for them is exactly what the task asks for: invariant numbers, escaped quotes, and no empty entries between commas. Whether the outer lists in `FuncEntity` also drop empty strings is a separate question that still has to be checked there. This file can only stop producing stray commas in its own output.

Some comments need updating. The Health comment gains a sentence saying the number is always written with a dot. The DeathLootTable comment, which says the text goes between quotes "as given", becomes false and has to say that backslashes and quotes are escaped. The Temper comment and the comment about HurtByTimestamp and the Sleeping coordinates being written bare remain accurate, because `Number` is called with no suffix for them. The boolean comment stays as it is, since `Byte` still writes 1b and 0b.

The using list needs `System.Globalization` for `CultureInfo`. `System.Linq` is already imported, so `Where` in `Join` needs nothing new. I am making the helper class internal. It serves only this assembly's NBT builders and should not become part of the public surface next to the Func classes.

A test should fix the behaviour under a non-invariant culture. Set the current culture to one with a decimal comma, format a Mobs object with a fractional Health and a negative HurtByTimestamp, and check for `Health:7.2f` and an ASCII minus sign. A second case puts a double quote and a backslash in Team and DeathLootTable and checks the escaped form. A third passes an empty Projectiles part together with a set Arrow and checks that the result has no leading comma. The existing round-half-to-even example, 7.25 giving 7.2 and 19.96 giving `Health:20f`, should keep passing. So should a Leashed false case that carries a Leash value and must still emit only `Leashed:0b`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MinecraftCommandHelper3Core.Base;
 using MinecraftCommandHelper3Core.Base.Entity;
@@ -7,6 +8,60 @@
 namespace MinecraftCommandHelper3Core.Function.Entity
 {
     /// <summary>
+    /// 通用NBT片段格式化
+    /// </summary>
+    internal static class FuncNbtFragment
+    {
+        /// <summary>
+        /// 布尔值写作NBT字节
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string Byte(string key, bool value)
+        {
+            // true becomes 1b, false becomes 0b.
+            return key + (value ? ":1b" : ":0b");
+        }
+
+        /// <summary>
+        /// 数值按固定区域性写出
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        public static string Number(string key, object value, string suffix = "")
+        {
+            // The invariant culture keeps the decimal point a dot and the minus sign ASCII,
+            // whatever culture the machine runs under.
+            return key + ":" + Convert.ToString(value, CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// 字符串加双引号并转义
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string Quoted(string key, string value)
+        {
+            // Backslashes and double quotes inside the text are escaped so the string cannot end early.
+            return key + ":\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// 以逗号连接片段
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public static string Join(IEnumerable<string> parts)
+        {
+            // Empty fragments, such as a helper with nothing set, are dropped so no stray commas appear.
+            return string.Join(",", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+    }
+    /// <summary>
     /// 占位
     /// </summary>
     public static class FuncMobHorses
@@ -24,20 +79,20 @@
             if (horses.Bred != null)
             {
                 // Booleans are written as NBT bytes: true becomes 1b, false becomes 0b.
-                AllNbt.Add(horses.Bred.Value ? "Bred:1b" : "Bred:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("Bred", horses.Bred.Value));
             }
             if (horses.EatingHaystack != null)
             {
-                AllNbt.Add(horses.EatingHaystack.Value ? "EatingHaystack:1b" : "EatingHaystack:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("EatingHaystack", horses.EatingHaystack.Value));
             }
             if (horses.Tame != null)
             {
-                AllNbt.Add(horses.Tame.Value ? "Tame:1b" : "Tame:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("Tame", horses.Tame.Value));
             }
             if (horses.Temper != null)
             {
                 // Temper is written bare, with none of the b, s, f or L suffixes used elsewhere.
-                AllNbt.Add($"Temper:{horses.Temper}");
+                AllNbt.Add(FuncNbtFragment.Number("Temper", horses.Temper));
             }
             if (horses.Owner != null)
             {
@@ -54,7 +109,7 @@
                 AllNbt.Add("SaddleItem:{" + FuncItemSlot.ItemSlot(horses.SaddleItem) + "}");
             }
 
-            return string.Join(",", AllNbt);
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
     /// <summary>
@@ -74,42 +129,42 @@
             {
                 // Health is rounded to one decimal and given the f suffix. Math.Round rounds
                 // halves to even by default, so 7.25 becomes 7.2, and 19.96 becomes 20, written as
-                // Health:20f.
-                AllNbt.Add($"Health:{Math.Round(mobs.Health.Value, 1)}f");
+                // Health:20f. The number is always written with a dot, whatever the culture.
+                AllNbt.Add(FuncNbtFragment.Number("Health", Math.Round(mobs.Health.Value, 1), "f"));
             }
             if (mobs.AbsorptionAmount != null)
             {
-                AllNbt.Add($"AbsorptionAmount:{Math.Round(mobs.AbsorptionAmount.Value, 1)}f");
+                AllNbt.Add(FuncNbtFragment.Number("AbsorptionAmount", Math.Round(mobs.AbsorptionAmount.Value, 1), "f"));
             }
             if (mobs.HurtTime != null)
             {
                 // HurtTime and DeathTime take the s suffix for NBT shorts.
-                AllNbt.Add($"HurtTime:{mobs.HurtTime}s");
+                AllNbt.Add(FuncNbtFragment.Number("HurtTime", mobs.HurtTime, "s"));
             }
             if (mobs.HurtByTimestamp != null)
             {
                 // HurtByTimestamp and the Sleeping coordinates are written bare.
-                AllNbt.Add($"HurtByTimestamp:{mobs.HurtByTimestamp}");
+                AllNbt.Add(FuncNbtFragment.Number("HurtByTimestamp", mobs.HurtByTimestamp));
             }
             if (mobs.DeathTime != null)
             {
-                AllNbt.Add($"DeathTime:{mobs.DeathTime}s");
+                AllNbt.Add(FuncNbtFragment.Number("DeathTime", mobs.DeathTime, "s"));
             }
             if (mobs.FallFlying != null)
             {
-                AllNbt.Add(mobs.FallFlying.Value ? "FallFlying:1b" : "FallFlying:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("FallFlying", mobs.FallFlying.Value));
             }
             if (mobs.SleepingX != null)
             {
-                AllNbt.Add($"SleepingX:{mobs.SleepingX}");
+                AllNbt.Add(FuncNbtFragment.Number("SleepingX", mobs.SleepingX));
             }
             if (mobs.SleepingY != null)
             {
-                AllNbt.Add($"SleepingY:{mobs.SleepingY}");
+                AllNbt.Add(FuncNbtFragment.Number("SleepingY", mobs.SleepingY));
             }
             if (mobs.SleepingZ != null)
             {
-                AllNbt.Add($"SleepingZ:{mobs.SleepingZ}");
+                AllNbt.Add(FuncNbtFragment.Number("SleepingZ", mobs.SleepingZ));
             }
             if (mobs.Attributes != null)
             {
@@ -139,38 +194,38 @@
             if (!string.IsNullOrWhiteSpace(mobs.DeathLootTable))
             {
                 // Skipped when null, empty or whitespace. Otherwise the text goes between double
-                // quotes as given.
-                AllNbt.Add($"DeathLootTable:\"{mobs.DeathLootTable}\"");
+                // quotes, with backslashes and double quotes inside it escaped.
+                AllNbt.Add(FuncNbtFragment.Quoted("DeathLootTable", mobs.DeathLootTable));
             }
             if (mobs.DeathLootTableSeed != null)
             {
                 // The seed takes the L suffix for an NBT long.
-                AllNbt.Add($"DeathLootTableSeed:{mobs.DeathLootTableSeed}L");
+                AllNbt.Add(FuncNbtFragment.Number("DeathLootTableSeed", mobs.DeathLootTableSeed, "L"));
             }
             if (mobs.CanPickUpLoot != null)
             {
-                AllNbt.Add(mobs.CanPickUpLoot.Value ? "CanPickUpLoot:1b" : "CanPickUpLoot:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("CanPickUpLoot", mobs.CanPickUpLoot.Value));
             }
             if (mobs.NoAi != null)
             {
                 // The property NoAi is written as the key NoAI.
-                AllNbt.Add(mobs.NoAi.Value ? "NoAI:1b" : "NoAI:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("NoAI", mobs.NoAi.Value));
             }
             if (mobs.PersistenceRequired != null)
             {
-                AllNbt.Add(mobs.PersistenceRequired.Value ? "PersistenceRequired:1b" : "PersistenceRequired:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("PersistenceRequired", mobs.PersistenceRequired.Value));
             }
             if (mobs.LeftHanded != null)
             {
-                AllNbt.Add(mobs.LeftHanded.Value ? "LeftHanded:1b" : "LeftHanded:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("LeftHanded", mobs.LeftHanded.Value));
             }
             if (!string.IsNullOrWhiteSpace(mobs.Team))
             {
-                AllNbt.Add($"Team:\"{mobs.Team}\"");
+                AllNbt.Add(FuncNbtFragment.Quoted("Team", mobs.Team));
             }
             if (mobs.Leashed != null)
             {
-                AllNbt.Add(mobs.Leashed.Value ? "Leashed:1b" : "Leashed:0b");
+                AllNbt.Add(FuncNbtFragment.Byte("Leashed", mobs.Leashed.Value));
                 // Leash data is added only when Leashed is true. With Leashed false or null, any
                 // Leash value is ignored.
                 if (mobs.Leashed.Value && mobs.Leash != null)
@@ -183,7 +238,7 @@
                 AllNbt.Add(FuncMobsBrain.MobsBrain(mobs.Brain));
             }
 
-            return string.Join(",", AllNbt);
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
     /// <summary>
@@ -202,15 +257,15 @@
             if (mobsBreed.InLove != null)
             {
                 // InLove, Age and ForcedAge are written as bare numbers with no type suffix.
-                AllNbt.Add($"InLove:{mobsBreed.InLove}");
+                AllNbt.Add(FuncNbtFragment.Number("InLove", mobsBreed.InLove));
             }
             if (mobsBreed.Age != null)
             {
-                AllNbt.Add($"Age:{mobsBreed.Age}");
+                AllNbt.Add(FuncNbtFragment.Number("Age", mobsBreed.Age));
             }
             if (mobsBreed.ForcedAge != null)
             {
-                AllNbt.Add($"ForcedAge:{mobsBreed.ForcedAge}");
+                AllNbt.Add(FuncNbtFragment.Number("ForcedAge", mobsBreed.ForcedAge));
             }
             if (mobsBreed.UuidLeastMost != null)
             {
@@ -219,7 +274,7 @@
                 AllNbt.Add(FuncUuidLeastMost.UuidLeastMost(mobsBreed.UuidLeastMost, "LoveCause\u200C"));
             }
 
-            return string.Join(",", AllNbt);
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
     /// <summary>
@@ -243,9 +298,9 @@
             }
             if (mobsTamed.Sitting != null)
             {
-                AllNbt.Add(mobsTamed.Sitting.Value ? "Sitting:1b" : "Sitting:0b");
-            }
-            return string.Join(",", AllNbt);
+                AllNbt.Add(FuncNbtFragment.Byte("Sitting", mobsTamed.Sitting.Value));
+            }
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
     /// <summary>
@@ -265,22 +320,22 @@
             {
                 // Keys start lowercase (xTile, yTile, zTile, inBlockState), unlike the property
                 // names.
-                AllNbt.Add($"xTile:{projectiles.XTile}");
+                AllNbt.Add(FuncNbtFragment.Number("xTile", projectiles.XTile));
             }
             if (projectiles.YTile != null)
             {
-                AllNbt.Add($"yTile:{projectiles.YTile}");
+                AllNbt.Add(FuncNbtFragment.Number("yTile", projectiles.YTile));
             }
             if (projectiles.ZTile != null)
             {
-                AllNbt.Add($"zTile:{projectiles.ZTile}");
+                AllNbt.Add(FuncNbtFragment.Number("zTile", projectiles.ZTile));
             }
             if (projectiles.InBlockState != null)
             {
                 // The triple braces emit one literal brace on each side of the block state text.
                 AllNbt.Add($"inBlockState:{{{FuncBlockState.BlockState(projectiles.InBlockState)}}}");
             }
-            return string.Join(",", AllNbt);
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
     /// <summary>
@@ -343,7 +398,7 @@
                 AllNbt.Add(Function.Entity.Other.FuncTnt.Tnt(other.Tnt));
             }
 
-            return string.Join(",", AllNbt);
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
     /// <summary>
@@ -392,7 +447,7 @@
             {
                 AllNbt.Add(Projectile.FuncTrident.Trident(projectiles.Trident));
             }
-            return string.Join(",", AllNbt);
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
     /// <summary>
@@ -438,7 +493,7 @@
                 AllNbt.Add(Function.Entity.Vehicles.FuncMinecartTnt.MinecartTnt(vehicles.MinecartTnt));
             }
 
-            return string.Join(",", AllNbt);
+            return FuncNbtFragment.Join(AllNbt);
         }
     }
 }
